Response analysis always keeps the whole captured response body, however large it is. A site that occasionally returns very large pages or exports has no way to bound the work that protect and assess do on them, short of switching body scanning off. Let administrators set an appSettings entry, responseAnalysis.maxBodyBytes, so that only the leading bytes of a larger body are analyzed by both features. The shortened body should not end inside a UTF-8 character, so it may be up to three bytes under the limit. A missing, empty, zero or invalid value must mean no limit, as today.

A captured body reaches the ResponseDefinition by two routes. BodyCapturedComplete assigns capturedBodyBytes directly to currentResponse.ResponseBodyBytes and sets bodyCaptured. PreSendContent, when capture is wanted and bodyCaptured is still false, assigns whatever responseFilter.GetBufferedContent returns. Neither route looks at the length of the array.

So the definition carries the full body in both cases, and everything that later reads ResponseBodyBytes gets all of it. For an ordinary page that is fine. For a response of many megabytes, the later decoding and rule evaluation probably grow with the size, and that work happens on a live request. The only switches that Initialize reads near this point are on/off flags, so an administrator can have everything or nothing.

I want a byte limit that is off by default. The value has to come from somewhere the file already knows how to read. The agent's own IConfig is used here only through GetBoolValue, and I don't want to assume how it treats an integer or an unknown key. IConfigurationManager is already passed to Initialize, and GetSessionCookieName calls GetSection on it and casts the result with "as". Asking the same object for the standard "appSettings" section and casting it to NameValueCollection follows that pattern, and it puts the option where ASP.NET administrators expect to find one.

The other decision is what to do with a body that exceeds the limit. Discarding it completely would be simple, but a page one byte over the limit would then lose all body analysis. Keeping the leading part is more useful. It also introduces no new kind of input, because PreSendContent already stores a partial buffer when the filter has not yet reported a complete body. Whatever reads the definition therefore has to cope with incomplete text today.

I apply the limit where the bytes are stored, not at the point where they are analyzed. Both routes go through one private method, StoreResponseBody, so the two assignments cannot drift apart, and the definition never holds more than the configured amount. Protect and assess probably both work from this same definition, so they see the same shortened body and I need no separate rule for each of them.

BodyCapturedComplete keeps its check that currentResponse is not null and still sets bodyCaptured after storing. That matters because a shortened body is still the final one: PreSendContent must not replace it with a buffer afterwards. PreSendContent keeps its condition as well, and only the source of the stored value changes.

The cut itself needs some care. If it falls in the middle of a multi-byte UTF-8 sequence, decoding would normally produce a replacement character at the end of the text. To avoid that, I look at the first byte that would be left out. While that byte is a continuation byte, meaning its top two bits are 10, I move the cut back by one, at most three times, because a UTF-8 character has at most three continuation bytes. If the byte at the final position is still a continuation byte, the data is not valid UTF-8 there, and I fall back to the plain limit.

I don't consult the declared charset for this. BodyCapturedComplete can probably run before the content type has been copied to the definition, so the answer might depend on timing. For a single-byte encoding, the worst result of the check is that up to three extra bytes are dropped from the end. For UTF-16, the last character may still be damaged. Both are acceptable for a limit that already discards the rest of the body.

Take a limit of 1000 and an ASCII body of 2500 bytes. Under the present lines, ResponseBodyBytes has length 2500. Under the new lines, the byte at index 1000 is not a continuation byte, so the cut stays at 1000 and the definition holds the first 1000 bytes. A body of exactly 1000 bytes is not over the limit, and the same array is stored without a copy.

Now take a limit of 10 and a UTF-8 body that starts with the nine digits "123456789" followed by "é" and more text. The "é" occupies indexes 9 and 10 as C3 A9. The present lines store everything. A plain cut at 10 would keep the C3 and lose the A9. The new code sees A9 at index 10, steps back to index 9, finds the lead byte C3 there and stops. The stored body is the nine digits, which decode cleanly.

Parsing the setting should never stop an application from starting. A missing section, a missing key and a blank value all give no limit. Otherwise the value is trimmed and parsed as plain digits with the invariant culture, so "-5", "10KB" and "3000000000" all fail to parse. A failed parse is written to the verbose log and also means no limit. The value "0" parses successfully and equals NoResponseBodyLimit, so it has the same meaning. With no limit in force, LimitResponseBody returns the array it was given, so sites that never set the key store exactly what they store today, including null when no filter was installed.

There is one thing this option does not do. WebModuleFilter presumably still buffers the complete response before handing it over, so peak memory during capture is not bounded by this setting. Changing that would mean changing the filter, and the cost I am after here is the work on the stored body. The copy I make for a shortened body is never larger than the limit.

The callers need no change. BaseTelrarioResponseModule goes on calling BeginRequest, PreSendContent and the two CpmHeaders methods as it does now, and no public signature is touched. The comment in PreSendContent says that whatever has been buffered is used, which stops being true once a limit is set, so I reword it. I also describe the option in the header comment, because it affects both capture routes.

Tests should pin down the setting first: a null section, a missing key, a blank value, "0", "-5" and "10KB" must all leave a long body untouched, while " 1000 " must be accepted. For the cut, the useful cases are a body exactly at the limit, one byte over it, a two-byte and a four-byte character straddling the limit, and a run of continuation bytes that falls back to the plain limit. A test of both routes, one through BodyCapturedComplete and one through the partial buffer, would show that neither bypasses the limit. Because the limit is a static field set by Initialize, each test has to call Initialize with its own configuration.

@@ -7,9 +7,15 @@
  * pipeline by reading HttpResponse.Headers in PreSendContent. PreSendContent then runs
  * EndRequestCapture at most once, which analyzes the response, ends the ASP.NET sensor request and
  * clears the per-request state.
+ *
+ * The appSettings entry responseAnalysis.maxBodyBytes optionally limits how many leading bytes of a
+ * captured body are stored on the definition, and so how much of it protect and assess can see.
+ * Without a positive whole number there, bodies are kept whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -53,6 +59,7 @@
         private static bool usingIntegratedPipeline = true;
         private static bool isProtectEnabled;
         private static bool isAssessEnabled;
+        private static int maxResponseBodyBytes = NoResponseBodyLimit;
         private ResponseDefinition currentResponse;
         private ResponseCaptureDecision currentDecision;
         private bool bodyCaptured;
@@ -60,6 +67,17 @@
         private bool headersFinished;
         private bool analysisFinished;
         private const string ContentTypeHeaderName = "content-type";
+        private const string MaxResponseBodyBytesSettingName = "responseAnalysis.maxBodyBytes";
+
+        /// <summary>
+        /// Value of maxResponseBodyBytes that keeps every captured body whole.
+        /// </summary>
+        private const int NoResponseBodyLimit = 0;
+
+        /// <summary>
+        /// A UTF-8 character is one lead byte followed by at most this many continuation bytes.
+        /// </summary>
+        private const int MaxUtf8ContinuationBytes = 3;
 
         public ResponseAnalysisHandler(IAgentContext agentContext, IVulnerabilityReporter vulnerabilityReporter, IProtectManager protectManager)
         {
@@ -89,6 +107,10 @@
             trimResponseBodyFromRequestDef = headersOnlyEnabled;
             isProtectEnabled = config.GetBoolValue("protect.enable");
             isAssessEnabled = config.GetBoolValue("assess.enable");
+
+            // The body limit is a setting of the web application itself, so it is read from
+            // appSettings and not from the agent configuration.
+            maxResponseBodyBytes = GetMaxResponseBodyBytes(configurationManager);
 
             // SingleOrDefault returns null when no ASP.NET plugin is registered, which is rejected
             // below, and throws when there is more than one.
@@ -178,7 +200,7 @@
             // these bytes with a partial buffer.
             if (currentResponse != null)
             {
-                currentResponse.ResponseBodyBytes = capturedBodyBytes;
+                StoreResponseBody(capturedBodyBytes);
                 bodyCaptured = true;
             }
         }
@@ -216,11 +238,10 @@
             }
 
             // If the filter has not yet reported a complete body, whatever it has buffered so far
-            // is used. This is null when no filter was installed.
+            // is used, up to the configured body limit. This is null when no filter was installed.
             if (currentDecision.ShouldCaptureResponseBody && !this.bodyCaptured)
             {
-                var body = this.responseFilter?.GetBufferedContent();
-                currentResponse.ResponseBodyBytes = body;
+                StoreResponseBody(this.responseFilter?.GetBufferedContent());
             }
 
             // The integrated pipeline analyzes on the first call. The classic pipeline waits until
@@ -282,6 +303,86 @@
             logger.AspnetRequestEnd(contextAspNet);
 
             this.currentResponse = null;
+        }
+
+        /// <summary>
+        /// Both capture routes store the body through this method, so the limit holds for a
+        /// complete body and for a partial buffer alike. The caller checks currentResponse.
+        /// </summary>
+        private void StoreResponseBody(byte[] bodyBytes)
+        {
+            var limitedBytes = LimitResponseBody(bodyBytes);
+
+            if (limitedBytes != bodyBytes)
+            {
+                Logging.LogVerbose(() => $"{nameof(ResponseAnalysisHandler)}.StoreResponseBody - " +
+                                                 $"keeping {limitedBytes.Length} of {bodyBytes.Length} body bytes for analysis");
+            }
+
+            currentResponse.ResponseBodyBytes = limitedBytes;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it is null, when no limit is set or when it is not
+        /// longer than the limit. Otherwise returns a copy of its leading bytes.
+        /// </summary>
+        private static byte[] LimitResponseBody(byte[] bodyBytes)
+        {
+            if (bodyBytes == null || maxResponseBodyBytes == NoResponseBodyLimit || bodyBytes.Length <= maxResponseBodyBytes)
+            {
+                return bodyBytes;
+            }
+
+            var limitedBytes = new byte[GetBodyCutPosition(bodyBytes, maxResponseBodyBytes)];
+            Array.Copy(bodyBytes, limitedBytes, limitedBytes.Length);
+            return limitedBytes;
+        }
+
+        /// <summary>
+        /// Moves the cut back to the start of a UTF-8 character that the limit would split. The
+        /// body must be longer than the limit, because the first byte left out is inspected.
+        /// </summary>
+        private static int GetBodyCutPosition(byte[] bodyBytes, int limit)
+        {
+            var position = limit;
+            while (position > 0 && limit - position < MaxUtf8ContinuationBytes && IsUtf8ContinuationByte(bodyBytes[position]))
+            {
+                position--;
+            }
+
+            // No lead byte within reach means the data is not UTF-8 here, so the plain limit is
+            // as good a cut as any.
+            return IsUtf8ContinuationByte(bodyBytes[position]) ? limit : position;
+        }
+
+        private static bool IsUtf8ContinuationByte(byte value)
+        {
+            return (value & 0xC0) == 0x80;
+        }
+
+        /// <summary>
+        /// Reads the body limit from appSettings. A missing, blank or invalid value gives
+        /// NoResponseBodyLimit, so a typing mistake never keeps the application from starting.
+        /// </summary>
+        private static int GetMaxResponseBodyBytes(IConfigurationManager configuration)
+        {
+            var settings = configuration.GetSection("appSettings") as NameValueCollection;
+            var configuredValue = settings?[MaxResponseBodyBytesSettingName];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return NoResponseBodyLimit;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign or a unit makes the value invalid.
+            int limit;
+            if (!int.TryParse(configuredValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                Logging.LogVerbose(() => $"Ignoring invalid value '{configuredValue}' of {MaxResponseBodyBytesSettingName}. " +
+                                                 "Response bodies will not be limited.");
+                return NoResponseBodyLimit;
+            }
+
+            return limit;
         }
 
         private static string GetSessionCookieName(IConfigurationManager configuration)
